Loading an infill refuses any drawing whose units are not millimetres or undefined, so a panel drawn in centimetres, metres or inches has to be rescaled by hand before it can be used. Loading should also accept drawings in centimetres, decimetres, metres, inches and feet, and bring them in at true size in millimetres, with the measured width and the centring matching that size. Millimetre drawings and drawings without units must load exactly as they do today, any other unit must still be refused with the same error, and the source file must stay untouched.

LoadInfill reads the file into a side database, looks at Insunits, and throws an ArgumentException unless the value is Millimeters or Undefined. Only after that does it call db.Insert. The refusal is safe, because nothing after that point knows about units: the extents are taken as raw numbers and the geometry is only ever shifted along X. It is also stricter than it needs to be, since a drawing that declares centimetres or inches says exactly how large it is.

What is missing is a factor from the declared unit to millimetres, applied consistently. I want one small private function that maps a UnitsValue to that factor and throws the existing exception for anything it does not list. Millimeters and Undefined map to 1, Centimeters to 10, Decimeters to 100, Meters to 1000, Inches to 25.4 and Feet to 304.8. I keep the list short on purpose: a panel declared in miles or microns is far more likely to be a wrong header than a real infill, so refusing it remains the better answer.

The factor has to reach two places. The first is the measuring loop, where the smallest and largest X are collected; multiplying each entity's extents there means left and right are already millimetres for everything computed from them. I prefer that to scaling the totals after the loop, because an empty block then keeps its starting values of double.MaxValue and double.MinValue exactly as now. The second is the transform that centres the geometry, which has to scale the entities themselves.

Order matters in that transform. The shift is computed from left and right, which are now in millimetres, so the entities must be scaled about the origin first and displaced afterwards. With these matrices that means the displacement on the left and the scaling on the right. The other way round, the millimetre shift would itself be multiplied by the factor. Scaling about the origin also suits the fixing-axis case, where the saved origin is the fixing point: the origin does not move, so the axis stays where it was drawn.

Take a centimetre drawing whose extents run from −2 to 10 along X. Today it ends in the ArgumentException before insertion. With the factor of 10, left becomes −20 and right becomes 100, the centre is 40, and after scaling and a shift of −40 the geometry spans −60 to 60. With a fixing axis there is no shift and it spans −20 to 100. A millimetre drawing from −30 to 120 has a factor of 1, so its extents are unchanged, the shift is −45 as it is now, and the scaling does nothing.

The inserted block probably carries the unit of the database it came from. If it still claimed centimetres once its contents are in millimetres, something could later apply the conversion a second time. So when the factor is not 1 I set Insunits on the side database to Millimeters before db.Insert. That also means the insertion sees a millimetre source, which is what it already handles. The database is only held in memory and is never saved here, so the file on disk keeps its units. An Undefined source is left as it is, to keep that path identical.

The signature stays the same, so BalustradeForm, BalustradeMaker and SolidBuilder go on calling LoadInfill as they do. The difference they can notice is that some files which used to raise an error now yield an infill. The text behind GetCachedString538 is still used for the remaining units; whether its wording is worth broadening has to be checked separately. Any width stored beside the drawing is not converted, since SaveInfill writes item.Width with no unit of its own next to a DWG it probably always marks as millimetres.

Tests should pin one drawing per accepted unit, comparing the measured width and the final extents with a millimetre twin. They should also cover a fixing-axis drawing in inches whose origin stays put, millimetre and undefined files with unchanged results, and a unit such as miles that still throws without creating a block. Checking that Y and Z extents grow by the same factor would catch a scaling applied to X alone.

@@ -5,6 +5,7 @@
  * own record holds an id, and that id keys the run record. Infills are blocks with unique
  * GUID-suffixed names. Capture builds one from a user selection, SaveInfill writes it to a DWG
  * plus a small XML sidecar, and LoadInfill reads both back, recentred the same way Capture does.
+ * Drawings in centimetres, decimetres, metres, inches or feet are converted to millimetres there.
  */
 namespace IxteRo;
 
@@ -235,6 +236,24 @@
         new XElement(global::UiText.StringTable.GetCachedString532(), new XAttribute(global::UiText.StringTable.GetCachedString533(), item.Name), Route.DoubleAttribute(global::UiText.StringTable.GetCachedString534(), item.Width), Route.DoubleAttribute(global::UiText.StringTable.GetCachedString535(), item.Measured), new XAttribute(global::UiText.StringTable.GetCachedString536(), item.FixingAxis)).Save(Path.ChangeExtension(path, global::UiText.StringTable.GetCachedString537()));
     }
 
+    /// <summary>
+    /// Length of one drawing unit in millimetres. Undefined units count as millimetres, and units
+    /// that make no sense for an infill are rejected.
+    /// </summary>
+    private static double MillimetresPer(UnitsValue units) => units switch
+    {
+        UnitsValue.Millimeters or UnitsValue.Undefined => 1,
+        UnitsValue.Centimeters => 10,
+        UnitsValue.Decimeters => 100,
+        UnitsValue.Meters => 1000,
+        UnitsValue.Inches => 25.4,
+        UnitsValue.Feet => 304.8,
+        _ => throw new ArgumentException(global::UiText.StringTable.GetCachedString538())
+    };
+
+    /// <summary>
+    /// Inserts the drawing as a new block, scaled to millimetres. The file itself is not changed.
+    /// </summary>
     public static Infill LoadInfill(Database db, string path)
     {
         // The file name is only a default name; a sidecar, if present, replaces it below.
@@ -246,13 +265,16 @@
         bool fixingAxis;
         double width;
         Infill info;
+        double scale;
         using (Database source = new(false, true))
         {
             source.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, null);
             source.CloseInput(true);
-            // Files with undefined units are accepted as millimetres; any other unit is rejected
-            // before insertion.
-            if (source.Insunits != UnitsValue.Millimeters && source.Insunits != UnitsValue.Undefined) throw new ArgumentException(global::UiText.StringTable.GetCachedString538());
+            // Unsupported units are rejected here, before insertion. A converted drawing is marked
+            // as millimetres in memory, because its geometry is scaled to them below and the block
+            // must not keep the old unit.
+            scale = MillimetresPer(source.Insunits);
+            if (scale != 1) source.Insunits = UnitsValue.Millimeters;
             id = db.Insert(block, source, true);
         }
         using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -260,9 +282,10 @@
             foreach (ObjectId item in (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead))
                 if (tr.GetObject(item, OpenMode.ForRead) is Entity x and not null)
                 {
+                    // The entities are still in drawing units; left and right are millimetres.
                     Extents3d b = x.GeometricExtents;
-                    left = Math.Min(left, b.MinPoint.X);
-                    right = Math.Max(right, b.MaxPoint.X);
+                    left = Math.Min(left, b.MinPoint.X * scale);
+                    right = Math.Max(right, b.MaxPoint.X * scale);
                 }
             tr.Commit();
         }
@@ -277,10 +300,11 @@
             foreach (ObjectId item in (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead))
             {
                 Entity e = (Entity)tr.GetObject(item, OpenMode.ForWrite);
-                // Without a fixing axis the geometry is shifted so its X centre sits at 0,
-                // matching Capture. With one, the saved origin is already the fixing point and
-                // nothing moves.
-                e.TransformBy(Matrix3d.Displacement(new Vector3d(fixingAxis ? 0 : -(left + right) / 2, 0, 0)));
+                // The geometry is scaled to millimetres about the origin first. Without a fixing
+                // axis it is then shifted so its X centre sits at 0, matching Capture. With one,
+                // the saved origin is already the fixing point and no shift is applied.
+                Matrix3d shift = Matrix3d.Displacement(new Vector3d(fixingAxis ? 0 : -(left + right) / 2, 0, 0));
+                e.TransformBy(shift * Matrix3d.Scaling(scale, Point3d.Origin));
             }
             tr.Commit();
         }
